The title scene builds the same two handover popups by hand in several places. The "handover interrupted" notice (通知 / 中斷了繼承資料, with a left OK that does nothing) is written out twice. The communication-error popup whose OK retries the lock check is written out twice as well. If the wording, the button side or the retry behaviour ever changes, each copy has to be found and kept in step. I want each of these popups defined once and shared by the paths that show it. What the player sees and what happens when OK is pressed must not change.

Two handover popups are copied across the scene. In HandoverCancelBody, the Registed and ResourceVersionError branch clears the lock and then builds a TwoButtonPopup with the texts "通知" and "中斷了繼承資料" and an empty delegate on the left OK button. HandOveredCheckNo builds exactly the same popup, with the same assignment to TW. The failure branch of HandoverCancelBody and the not-registered branch of HandoverComp each build a popup with "錯誤" and "發生了通信錯誤\n請在通信安定的狀態下再次嘗試" and wire the right OK button to CheckHandovering. Only the first of those two copies carries the comment explaining why the retry goes through CheckHandovering, so the second copy has no explanation of its own.

Nothing is broken today. But the duplicates express the same intent twice each. A change to the message, to the button side, or to what the retry does would have to be made in matching pairs, and it would be easy to miss one. Both copies of each popup are identical, character for character, so they can share one definition with no change in behaviour.

I will add two small private methods. One shows the interrupted notice. HandOveredCheckNo becomes a one-line call to it, and so does the Registed/ResourceVersionError branch of HandoverCancelBody, which still calls HandoverLockOFF first. The other shows the handover communication error with CheckHandovering as the retry. The else branches of HandoverCancelBody and HandoverComp both call it. The comment about CheckHandovering reopening the lock popup moves into that method's summary, so it now applies to both callers instead of just one. Both methods keep assigning the popup to TW as the originals did, in case anything later in the class relies on TW pointing at the current popup.

I place the interrupted-notice method right after HandOveredCheckNo, since that public callback is its most obvious user. The error method goes just before NetworkError in the callback region, next to the other error popup. That keeps related popups together and does not crowd the handover coroutines.

NetworkError looks like a third copy of the error popup, and it is tempting to fold it in. It differs in ways that matter, though. It builds a local popup instead of assigning TW, and its OK runs NetworkErrorBody, which reloads the Title scene, rather than CheckHandovering. To fold it in, the helper would need a callback parameter typed to whatever delegate SetButtonRight accepts. The scene only ever passes that argument a method group or an anonymous delegate, so I would be guessing at the type. Leaving NetworkError alone avoids that risk, and it also keeps apart two paths that mean different things: retrying a handover and restarting the scene.

I also considered merging the APICallForceMainStatus-then-RestoreData sequence shared by HandOverStart and HandOveredStart. That sequence yields and has to report whether to abort, and HandOveredStart only runs it when a UserID has already been issued. A plain helper would need an out-of-band result field, which adds more state than it removes, so I leave it for now.

Two examples show the behaviour is unchanged. Suppose HandoverCancel runs and APICallFirstMainStatus answers Registed. Today the lock is cleared and a popup reading 通知 / 中斷了繼承資料 appears, with a left OK that does nothing. Afterwards the lock is cleared and the helper produces that same popup. Now suppose HandoverComp runs and APICallUserRegist reports isRegisted false. Today a 錯誤 popup appears, and its right OK calls CheckHandovering, which reopens HandOveringPopup because the lock is still on. Afterwards the helper builds the identical popup with the identical callback. The public names HandOveredCheckNo, HandoverCancel and HandoverComp keep their signatures. HandOveredCheckNo is probably reached by SendMessage from HandOveredCheckPopup, so its name must not move.

A test should pin down that cancelling a handover on a Registed response clears HandoverLock and shows the notice with only a left button. It should also check that a failed registration inside HandoverComp leaves the lock set and shows the error popup whose right button reopens the lock popup. Finally, HandOveredCheckNo should still show the same notice as the cancel path, since the two now share one source.

@@ -89,21 +89,14 @@
 			   || api.responseType == APICallFirstMainStatus.ResponseType.ResourceVersionError){
 				
 				dataManager.systemSaveData.HandoverLockOFF();
-				TW = TwoButtonPopup.Create();
-				TW.SetTexts("通知","中斷了繼承資料");
-				TW.SetButtonLeft("OK" , delegate {
-				});
+				ShowHandoverInterruptedPopup();
 				
 			}else if(api.responseType == APICallFirstMainStatus.ResponseType.NoRegist){
 				
 				yield return StartCoroutine(HandoverComp());
 				
 			}else{
-				TW = TwoButtonPopup.Create();
-				TW.SetTexts("錯誤","發生了通信錯誤\n請在通信安定的狀態下再次嘗試");
-				// Retrying re-runs CheckHandovering, which reopens the lock popup while the lock
-				// is still set.
-				TW.SetButtonRight("OK" , CheckHandovering);
+				ShowHandoverConnectionErrorPopup();
 			}
 			
 		}
@@ -131,9 +124,7 @@
 					SceneChange("Splash",FadeType.Now_Now);
 				});
 			}else{
-				TW = TwoButtonPopup.Create();
-				TW.SetTexts("錯誤","發生了通信錯誤\n請在通信安定的狀態下再次嘗試");
-				TW.SetButtonRight("OK" , CheckHandovering);
+				ShowHandoverConnectionErrorPopup();
 			}
 
 		}
@@ -213,6 +204,13 @@
 		}
 
 		public void HandOveredCheckNo(){
+			ShowHandoverInterruptedPopup();
+		}
+
+		/// <summary>
+		/// Tells the user that the handover was stopped. Closing it does nothing further.
+		/// </summary>
+		void ShowHandoverInterruptedPopup(){
 			TW = TwoButtonPopup.Create();
 			TW.SetTexts("通知","中斷了繼承資料");
 			TW.SetButtonLeft("OK" , delegate {
@@ -431,6 +429,16 @@
 
 		}
 
+		/// <summary>
+		/// Communication error during a handover step. Retrying re-runs CheckHandovering, which
+		/// reopens the lock popup while the lock is still set.
+		/// </summary>
+		void ShowHandoverConnectionErrorPopup(){
+			TW = TwoButtonPopup.Create();
+			TW.SetTexts("錯誤","發生了通信錯誤\n請在通信安定的狀態下再次嘗試");
+			TW.SetButtonRight("OK" , CheckHandovering);
+		}
+
 		public void NetworkError(){
 
 			TwoButtonPopup popup = TwoButtonPopup.Create();
